The dropper's rest pose is spelled out in full in two places: once for when it is released without locking onto a wound, and once for when it is unlocked and sent back. Both copies hold the same angle, position, scale, timing and the step that switches the ScaleTo component back on. Anyone tuning the pose has to find and change both, and missing one leaves the dropper resting differently depending on how it got there. Please have the rest pose described once and used in both situations, with no change to how the dropper behaves.

The dropper goes back to rest from two situations. In OnMouseUp, when isCollide is false, it hides Pointers and then starts three tweens: a rotation to z -43.3, a move to (0, -4) and a scale to 1 by 1, each over 0.3 seconds. After that it enables the ScaleTo component. The other situation is the branch that sets isDone and isCollide to false and switches DropsParticle off. It starts the same three tweens with the same numbers, enables the same component, then disables the tap button and increments Wcount.

I compare the two sequences value by value, because a merge is only safe if they really match. The angle, both coordinates, both scale values and all three durations agree. The order agrees too: rotate, move, scale, then enable ScaleTo. The only differences lie around the sequence, not inside it, so the shared part has a clean boundary and needs no parameters.

The weakness is that nothing ties the copies together. If someone raises the rest position to y -3.5 and changes only the release path, a dropper let go in mid-air settles at -3.5 while one unlocked after a lock settles at -4. Both look plausible on their own, so the mismatch is easy to miss. The comment in OnMouseUp gives the pose in words as well, which makes a third spot that can go stale.

I put the whole sequence into one private method, ReturnToRest, and call it from both places. It takes no arguments, since there is only one rest pose and both callers want exactly that. The description of the pose moves onto this method, next to the numbers it describes, and the comment in OnMouseUp keeps only what belongs there: a release without a lock sends the dropper back to rest.

The tempting shortcut is to call OnMouseUp from the unlocking branch, since isCollide has just been set to false there and the guard would let it through. That would not be equivalent, because OnMouseUp also hides Pointers and the unlocking branch does not do so at that point. It would also make a mouse event handler double as an ordinary routine, so a later change to release handling would leak into the other path. A separate method keeps hiding the pointers where it is.

I also consider naming only the numbers, say the angle and the two coordinates, and leaving both sequences where they stand. That would stop the values from drifting, but not the steps: a new tween or a different component toggle would still have to be written twice. The repeated thing here is the action, so the action is what I share. Inside the method I write each tween's argument array on one line, so the rest pose can be read at a glance as angle, position and scale.

Take a dropper released at (3, 1) with rotation 0 and isCollide false. Today Pointers goes inactive, the tweens head for z -43.3, position (0, -4) and scale 1, and ScaleTo is enabled. With the shared method, Pointers still goes inactive first, and then the same three tweens start in the same order with the same 0.3 second durations, followed by the same enable. If isCollide is true, the guard skips everything, both now and afterwards.

For the unlocking branch, take Wcount at 0 on entry. Today the flags are cleared, the particle is switched off, the dropper is sent to (0, -4) at -43.3 degrees, ScaleTo is enabled, the button is disabled and Wcount becomes 1. Afterwards the call stands exactly where the tweens stood, so the flags are still cleared before it, and the button and the counter are still handled after it. I leave those last two steps outside the method on purpose: a plain release must not advance Wcount, and it does not touch the button today.

Nothing public changes. ReturnToRest is private, no existing method changes its name or signature, and it is not used as a tween callback name. The scene setups I know of assign objects such as Wounds, Pointers and Next and then look at the clock, the balloons and where Next ends up; none of that depends on where the rest sequence is written. The move, rotate and scale calls keep the arguments they have, so I expect no visual difference either.

A test worth having would drive both routes and compare the results: release the dropper without a lock, let the tweens finish, and check x 0, y -4 and an enabled ScaleTo; then lock, clear one wound, and check the same values. It should also check that Pointers is inactive after the plain release, and that the unlocking route does not itself switch Pointers off. That last check is the one that would catch someone later folding the two routes together too far.

@@ -71,38 +71,23 @@
 	}
 	private void OnMouseUp()
 	{
-		// When the dropper is released without locking onto a wound, it goes back to its rest pose
-		// at (0, -4), rotated -43.3 degrees, over 0.3 s.
+		// When the dropper is released without locking onto a wound, it goes back to rest.
 		if (!this.isCollide)
 		{
 			this.Pointers.SetActive(false);
-			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"z",
-				-43.3f,
-				"time",
-				0.3f
-			}));
-			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				0f,
-				"y",
-				-4f,
-				"time",
-				0.3f
-			}));
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				1f,
-				"y",
-				1f,
-				"time",
-				0.3f
-			}));
-			base.gameObject.GetComponent<ScaleTo>().enabled = true;
-		}
+			this.ReturnToRest();
+		}
+	}
+	/// <summary>
+	/// Sends the dropper back to its rest pose at (0, -4), rotated -43.3 degrees and at scale 1,
+	/// over 0.3 s, and switches its ScaleTo component back on.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		iTween.RotateTo(base.gameObject, iTween.Hash(new object[] { "z", -43.3f, "time", 0.3f }));
+		iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", 0f, "y", -4f, "time", 0.3f }));
+		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[] { "x", 1f, "y", 1f, "time", 0.3f }));
+		base.gameObject.GetComponent<ScaleTo>().enabled = true;
 	}
 	public void FadingRedEye()
 	{
@@ -184,32 +169,7 @@
 					this.isDone = false;
 					this.isCollide = false;
 					this.DropsParticle.SetActive(false);
-					iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-					{
-						"z",
-						-43.3f,
-						"time",
-						0.3f
-					}));
-					iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-					{
-						"x",
-						0f,
-						"y",
-						-4f,
-						"time",
-						0.3f
-					}));
-					iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-					{
-						"x",
-						1f,
-						"y",
-						1f,
-						"time",
-						0.3f
-					}));
-					base.gameObject.GetComponent<ScaleTo>().enabled = true;
+					this.ReturnToRest();
 					base.gameObject.transform.GetChild(0).GetComponent<tk2dButton>().enabled = false;
 					this.Wcount++;
 				}
